Writing the E120 record does far more work than its output needs when a period has many movements. Every movement gets a full copy of twenty values just to be grouped, the situation code is worked out again for each movement of a line although it cannot differ within that line, and the operation natures are searched from the start for every line. Make Append cheaper on large periods. The written lines, their order, their values and the failure for a usage without an operation nature must stay exactly as they are today.

Append is the hot path of this record: it runs over every movement whose model is in the fixed list, and its cost grows with both the movements and the lines they produce. Three pieces of it repeat work whose answer is already known, and none of that repetition reaches the output. I want to take out the repetition and leave the text alone.

The first piece is the grouping. The key selector builds an anonymous object with twenty members for every movement. That object is allocated even when the movement joins an existing group, in which case it is compared once and dropped. Its hash code also covers all twenty members, so strings such as ChaveNfe and CardCode are hashed for each movement although ObjType and DocEntry already identify the document.

The second piece is COD_SIT. Inside each group the code runs another GroupBy, calling GetBySituacao for every movement and building a list just to loop over it. But Situacao and SituacaoSef are both members of the outer key, so within one group every call receives equal arguments. As long as the repository answers the same for the same pair, which is probably so for a situation table, there is only ever one sub-group, and the remark about the last code winning describes a case that does not arise.

The third piece is COP. For each group, First walks NaturezasOperacoes from the beginning until Codigo equals the group's Utilizacao. A period normally uses a handful of usages over many documents, so the same short search is repeated with the same answer line after line.

For the grouping I use the movement itself as the key, together with an equality comparer that says when two movements belong on the same line. Nothing is copied per movement. The hash covers only ObjType, DocEntry, Utilizacao, Cfop and AliqIcms, while equality still checks all twenty members. A narrower hash can only cause an extra comparison, never a wrong merge, because movements that agree on those five and differ in, say, AccountCode are still told apart by Equals.

The comparison has to mean exactly what the anonymous type means today. Anonymous types compare each member with the default equality comparer of its type, so the new comparer goes through EqualityComparer<T>.Default for each member rather than using the == operator. That also treats nulls the same way, gives null a hash of 0, and avoids boxing value types. A small generic helper carries this, so the member types need not be spelled out.

I consider grouping by document first and splitting each document afterwards, which would hash even less. I reject it because it can reorder the file: if the movements of two documents are interleaved, nested grouping puts all lines of the first document before those of the second, whereas a single GroupBy yields groups by first appearance. One GroupBy with a comparer keeps that order, and the key it exposes is the first movement of the group, whose values are the ones the anonymous key holds today.

Having a live movement as the key brings one subtlety. The anonymous key is a snapshot taken while grouping, whereas the movement is read when its line is filled. This matters only if something changes a movement's key values between those two moments, for instance a child record written for an earlier group. Children probably only read their movements, but that is worth checking in the implementations. The groups themselves are fixed before the loop begins either way.

For COP I resolve each distinct Utilizacao once before the loop, taking the first nature whose Codigo equals it, and store the result in a lookup. The obvious alternative is to index the natures directly by Codigo. I prefer to start from the usages because the existing comparison between Codigo and Utilizacao stays word for word, with no assumption that both have the same declared type. It also searches only for usages that actually occur, and with no movements it never touches NaturezasOperacoes, just as today.

The failure needs care. Today a usage without a nature throws InvalidOperationException at the group that needs it, after the earlier lines are out. A dictionary filled up front would either fail before any line or raise a different exception. A lookup accepts a null key and returns an empty sequence for a missing one, so the failure stays inside the loop. I also keep First with its predicate on the lookup result: calling First without one would throw the same type with a different message.

As an example, take 1,000 groups, 60 natures and three usages whose natures all sit at the end of the list. Today that is 60,000 comparisons of Codigo. Under the new code it is 180 to build the lookup and one more per group when the line is filled, so 1,180. If a fourth usage, 99, appears only in the last group and has no nature, both versions write the first 999 lines and then throw InvalidOperationException on the last one.

For COD_SIT, take a group of 40 movements with SituacaoSef equal to "02". At present GetBySituacao runs 40 times and the field ends up as "02", because a non-empty SituacaoSef wins over the derived code. The new code calls it once and also writes "02". I could skip the call entirely in this case, since its result is discarded, but a pair the repository cannot handle fails today, and skipping would hide that. With SituacaoSef empty, both versions write the repository's code.

Because the groups are now used twice, once to collect the usages and once to write, I hold them in a list. That is no real extra memory: GroupBy buffers all its input before yielding the first group, and the list only adds references to those groups. It does make the remark on ObterMovimentosRegistroE120 about the foreach starting the read untrue, so that text has to change, as does the file's opening description of the key. The constructor is untouched, so LaIcmsArquivo keeps creating the record with just its store.

A test should compare whole output rather than parts. Useful cases are two items of one document with ValorContabil 100 and 50 giving one line with 150, the same pair with different Cfop giving two lines, and a pair differing only in a member outside the hash, such as AccountCode, also giving two. I would add interleaved documents to pin the order, two natures with the same Codigo to pin that the first wins, and the missing nature in a late group to pin both the exception and the lines already written. A counting store would show that the natures are searched once per distinct usage.

@@ -1,7 +1,8 @@
 /*
  * Builds the E120 lines. It takes the store's movements whose model is in a fixed list and groups
- * them by document and by every value that must stay constant on one line. Each group fills the
- * shared field objects from its key and from summed amounts, then one line is written and the
+ * them by document and by every value that must stay constant on one line, as decided by
+ * ComparadorLinhaE120. Each group fills the shared field objects from its key, which is the first
+ * movement of the group, and from summed amounts, then one line is written and the
  * group is handed to the child records. The field objects are instance state reused for every
  * line, so each pass must assign all of them before AppendLine. RegistroFilhos has to be set
  * before Append, because the children are written right after each parent line.
@@ -66,6 +67,11 @@
         /// Model codes passed to SomenteModelos to pick the movements this record handles.
         /// </summary>
         private static readonly string[] ModelosRegistroE120 = { "07", "08", "09", "10", "11", "26", "57", "27", "18" };
+        /// <summary>
+        /// Decides which movements share one line. It holds no state, so every instance uses the
+        /// same one.
+        /// </summary>
+        private static readonly IEqualityComparer<Movimento> ComparadorLinha = new ComparadorLinhaE120();
 
         public RegistroE120(IStoreSef storeSef)
             : base("E120")
@@ -107,48 +113,37 @@
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            // ObjType and DocEntry in the key keep documents apart, and the other members split
-            // one document into several lines when its items differ. For example, two items of one
-            // document with the same key and ValorContabil 100 and 50 give one line with VL_CONT
-            // 150, while a different Cfop on the second item gives two lines.
-            foreach (var movimentoAgrupado in ObterMovimentosRegistroE120().GroupBy(c => new
-                {
-                    c.ObjType,
-                    c.DocEntry,
-                    c.IndicadorOperacao,
-                    c.IndicadorEmitente,
-                    c.CardCode,
-                    c.CodigoIbgeMunicipio,
-                    c.Model,
-                    c.Situacao,
-                    c.SeriesStr,
-                    c.SubStr,
-                    c.Serial,
-                    c.ChaveNfe,
-                    c.DocLanc,
-                    c.DocDoc,
-                    c.Utilizacao,
-                    c.AccountCode,
-                    c.TipoPagamento,
-                    c.Cfop,
-                    c.AliqIcms,
-                    c.SituacaoSef
-                }))
+            // ObjType and DocEntry keep documents apart, and the other members checked by
+            // ComparadorLinha split one document into several lines when its items differ. For
+            // example, two items of one document that agree on all of them, with ValorContabil 100
+            // and 50, give one line with VL_CONT 150, while a different Cfop on the second item
+            // gives two lines.
+            var movimentosAgrupados = ObterMovimentosRegistroE120().GroupBy(c => c, ComparadorLinha).ToList();
+
+            // Searches the operation natures once per distinct Utilizacao instead of once per
+            // line, keeping the first match. A Utilizacao without a nature has no entry here, so
+            // it only fails when the loop reaches a group that uses it.
+            var naturezasPorUtilizacao = movimentosAgrupados
+                .Select(g => g.Key.Utilizacao)
+                .Distinct()
+                .SelectMany(
+                    utilizacao => _storeSef.NaturezasOperacoes.Where(n => n.Codigo == utilizacao).Take(1),
+                    (utilizacao, natureza) => new { utilizacao, natureza })
+                .ToLookup(c => c.utilizacao, c => c.natureza);
+
+            foreach (var movimentoAgrupado in movimentosAgrupados)
             {
                 _indicadorOperacao.Value = movimentoAgrupado.Key.IndicadorOperacao;
                 _indicadorEmitente.Value = movimentoAgrupado.Key.IndicadorEmitente;
                 _codigoParticipante.Value = movimentoAgrupado.Key.CardCode;
                 _codigoMunicipioServico.Value = movimentoAgrupado.Key.CodigoIbgeMunicipio;
                 _codigoModeloDocumento.Value = movimentoAgrupado.Key.Model;
-                // Sub-groups the movements by the code the repository derives for each one. The
-                // loop overwrites the field on every pass, so when the derived codes differ, the
-                // last sub-group's code is the one kept.
-                foreach (var situacao in movimentoAgrupado.GroupBy(c => new { codigoSituacao = SituacaoRepositorioSef.GetBySituacao(c.Situacao, c.SituacaoSef).CodSituacaoSef }).ToList())
-                {
-                    // A non-empty SituacaoSef in the group key takes precedence over the code
-                    // derived by the repository.
-                    _codigoSituacaoLancamento.Value = string.IsNullOrEmpty(movimentoAgrupado.Key.SituacaoSef) ? situacao.Key.codigoSituacao : movimentoAgrupado.Key.SituacaoSef;
-                }
+                // Situacao and SituacaoSef are equal across the group, so one call on the key
+                // gives the code of all its movements.
+                var codigoSituacao = SituacaoRepositorioSef.GetBySituacao(movimentoAgrupado.Key.Situacao, movimentoAgrupado.Key.SituacaoSef).CodSituacaoSef;
+                // A non-empty SituacaoSef in the group key takes precedence over the code
+                // derived by the repository.
+                _codigoSituacaoLancamento.Value = string.IsNullOrEmpty(movimentoAgrupado.Key.SituacaoSef) ? codigoSituacao : movimentoAgrupado.Key.SituacaoSef;
                 _serieDocumento.Value = movimentoAgrupado.Key.SeriesStr;
                // An empty sub-series is written as null rather than as the raw string.
                _subserieDocumento.Value = movimentoAgrupado.Key.SubStr.IsEmpty() ? null : movimentoAgrupado.Key.SubStr;
@@ -160,7 +155,8 @@
                 _dataDocumento.Value = movimentoAgrupado.Key.DocLanc;
                 // First throws InvalidOperationException when no operation nature has the group's
                 // Utilizacao code, which stops the whole Append partway through.
-                _codigoOperacaoPrestacao.Value = _storeSef.NaturezasOperacoes.First(c => c.Codigo == movimentoAgrupado.Key.Utilizacao).ClasseOperacao;
+                // The lookup holds at most one nature per Utilizacao, so this checks one element.
+                _codigoOperacaoPrestacao.Value = naturezasPorUtilizacao[movimentoAgrupado.Key.Utilizacao].First(c => c.Codigo == movimentoAgrupado.Key.Utilizacao).ClasseOperacao;
                 _numeroLancamentoContabil.Value = movimentoAgrupado.Key.AccountCode;
                 // SemPagamento becomes Outros when the period starts on or after a fixed cutoff.
                 // Before that cutoff, and for any other payment type, TipoPagamento is written
@@ -195,7 +191,8 @@
         }
 
           /// <summary>
-          /// Grouped lazily by Append, so Movimentos is read when the foreach starts.
+          /// Append turns the result into its list of groups before it writes the first line, so
+          /// Movimentos is read once per Append.
           /// </summary>
           private IEnumerable<Movimento> ObterMovimentosRegistroE120()
         {
@@ -203,5 +200,64 @@
           }
 
         public IList<IRegistroMovimentoFilho> RegistroFilhos { get; set; }
+
+        /// <summary>
+        /// Treats two movements as equal when they belong on the same E120 line. Using it with the
+        /// movement itself as key avoids building a key object for every movement.
+        /// </summary>
+        private sealed class ComparadorLinhaE120 : IEqualityComparer<Movimento>
+        {
+            public bool Equals(Movimento x, Movimento y)
+            {
+                // Every value written from the group key must be compared here, otherwise
+                // movements that differ in it would be merged into one line.
+                return Mesmo(x.ObjType, y.ObjType)
+                    && Mesmo(x.DocEntry, y.DocEntry)
+                    && Mesmo(x.IndicadorOperacao, y.IndicadorOperacao)
+                    && Mesmo(x.IndicadorEmitente, y.IndicadorEmitente)
+                    && Mesmo(x.CardCode, y.CardCode)
+                    && Mesmo(x.CodigoIbgeMunicipio, y.CodigoIbgeMunicipio)
+                    && Mesmo(x.Model, y.Model)
+                    && Mesmo(x.Situacao, y.Situacao)
+                    && Mesmo(x.SeriesStr, y.SeriesStr)
+                    && Mesmo(x.SubStr, y.SubStr)
+                    && Mesmo(x.Serial, y.Serial)
+                    && Mesmo(x.ChaveNfe, y.ChaveNfe)
+                    && Mesmo(x.DocLanc, y.DocLanc)
+                    && Mesmo(x.DocDoc, y.DocDoc)
+                    && Mesmo(x.Utilizacao, y.Utilizacao)
+                    && Mesmo(x.AccountCode, y.AccountCode)
+                    && Mesmo(x.TipoPagamento, y.TipoPagamento)
+                    && Mesmo(x.Cfop, y.Cfop)
+                    && Mesmo(x.AliqIcms, y.AliqIcms)
+                    && Mesmo(x.SituacaoSef, y.SituacaoSef);
+            }
+
+            public int GetHashCode(Movimento obj)
+            {
+                // Only the document and the values that usually split it are hashed. Equals settles
+                // the rest, so leaving a member out here never merges two lines.
+                unchecked
+                {
+                    var hash = 17;
+                    hash = hash * 31 + Hash(obj.ObjType);
+                    hash = hash * 31 + Hash(obj.DocEntry);
+                    hash = hash * 31 + Hash(obj.Utilizacao);
+                    hash = hash * 31 + Hash(obj.Cfop);
+                    hash = hash * 31 + Hash(obj.AliqIcms);
+                    return hash;
+                }
+            }
+
+            private static bool Mesmo<T>(T x, T y)
+            {
+                return EqualityComparer<T>.Default.Equals(x, y);
+            }
+
+            private static int Hash<T>(T valor)
+            {
+                return EqualityComparer<T>.Default.GetHashCode(valor);
+            }
+        }
      }
 }
